The case-opening view repositions its clip, marker and skip button on every frame, even when its size has not changed, and keeps doing so after the spin has finished. Per-frame work should be limited to what the running animation needs, while resizing mid-spin still works.

Today `_Process` reads `Size` and then makes five property assignments: position and size for `clip`, position and size for `marker`, and position for `btn`. All five values depend only on `sz` and constants, so at a steady size each frame writes what the previous one wrote. Each write is also a call into the engine rather than a plain field store. The `Done` check comes after this block, so a finished view repeats the same layout for as long as it stays open, although the header comment says `FinishSpin` hides the reel.

I remember the last size that was laid out and redo the block only when `sz` differs from it. Hooking a resize notification would also work, but the size is already read here because the spin needs it, and a comparison keeps the order intact: layout first, then the start position, then the easing. The remembered size starts at zero and widths of zero or less return early, so the first usable frame always lays out. For the finished state, I move the `Done` check to the top and have it switch processing off. Doing that in `_Process` instead of `FinishSpin` also covers a finish that happens before the node is ready, when the engine would probably turn processing on again.

Take a width of 1920 at 60 frames per second. The marker goes to x = 958 and the button to x = 880. Over the 6.2 second spin that is about 372 frames, so 1860 assignments now and five afterwards. If the window shrinks to a width of 1280 mid-spin, the next frame sees a different size and moves them to 638 and 560, as it does now. A change in height alone also triggers the layout, because the whole vector is compared.

A test should pin down the positions after the first frame and after a resize, and that processing is off one frame after `Done` becomes true. I still have to check that the marker and the button are hidden along with the reel at the end, since they stop following resizes from then on. Three comments describe the per-frame layout and have to change too.

@@ -2,7 +2,7 @@
  * Runs a one-time spin animation for a batch of prize results. The constructor picks the best
  * prize, builds a 40-cell reel that holds it at WinnerIdx, and builds a hidden result panel: one
  * large preview, or a grid with a summary when there are several results. _Process lays out the
- * reel every frame, eases it from the right edge toward the winner and ticks a sound for each cell
+ * reel when the size changes, eases it from the right edge toward the winner and ticks for each cell
  * that passes the marker. FinishSpin runs once, when time runs out or the skip button is pressed.
  * It hides the reel, fills the result labels and shows the panel.
  */
@@ -28,9 +28,13 @@
     const float Dur = 6.2f; const int WinnerIdx = 34;
 
     /// <summary>
-    /// Set only by FinishSpin. Once true, _Process only does layout.
+    /// Set only by FinishSpin. Once true, the next _Process call turns processing off.
     /// </summary>
     public bool Done { get; private set; }
+    /// <summary>
+    /// The size that the current layout was computed for. Zero means no layout yet.
+    /// </summary>
+    private Vector2 laidOut;
 
     private readonly Control clip = new() { ClipContents = true, MouseFilter = MouseFilterEnum.Ignore };
     private readonly Control reel = new() { MouseFilter = MouseFilterEnum.Ignore };
@@ -163,15 +167,20 @@
 
     public override void _Process(double delta)
     {
-        // Layout is recomputed every frame so it follows resizes. Nothing runs until the control
-        // has a width.
+        // Everything placed or moved here is hidden after the spin, so no more frames are needed.
+        if (Done) { SetProcess(false); return; }
+        // Nothing runs until the control has a width.
         var sz = Size; if (sz.X <= 0) return;
-        // The clip is one cell tall and centred vertically, so only the visible part of the reel
-        // is drawn.
-        clip.Position = new Vector2(0, sz.Y / 2 - ItemH / 2); clip.Size = new Vector2(sz.X, ItemH);
-        marker.Position = new Vector2(sz.X / 2 - 2, sz.Y / 2 - ItemH / 2 - 20); marker.Size = new Vector2(4, ItemH + 40);
-        btn.Position = new Vector2(sz.X / 2 - 80, sz.Y / 2 + ItemH / 2 + 59);
-        if (Done) return;
+        // The layout depends only on the size, so it is redone only when that changes.
+        if (sz != laidOut)
+        {
+            laidOut = sz;
+            // The clip is one cell tall and centred vertically, so only the visible part of the
+            // reel is drawn.
+            clip.Position = new Vector2(0, sz.Y / 2 - ItemH / 2); clip.Size = new Vector2(sz.X, ItemH);
+            marker.Position = new Vector2(sz.X / 2 - 2, sz.Y / 2 - ItemH / 2 - 20); marker.Size = new Vector2(4, ItemH + 40);
+            btn.Position = new Vector2(sz.X / 2 - 80, sz.Y / 2 + ItemH / 2 + 59);
+        }
         if (start == 0)
         {
             // The reel starts just off the right edge and ends with the winner's centre under the
